An authentication modules section wrapper can be built around no section at all, and the mistake only surfaces later as a bare null reference failure on some unrelated member. A host object that holds nothing converts into such a broken wrapper too. Passing the wrong kind of value gives only the runtime's cast text, which never says which configuration section was passed or what to pass instead. Constructors should refuse a missing section immediately, an empty host object should convert to null, and a wrong value should still raise an invalid cast, with an explanation a script author can act on.

The comment on the private field states the weakness outright: every member reads the section without a null check, so a wrapper built around a null section throws on first member access. The constructor just above the default one stores whatever it is given. The mistake is made in one place and reported in another, as a NullReferenceException that says nothing about a missing section.

That delay hurts more here than in ordinary managed code, because the class is meant for script and COM hosts. A script author normally sees an error number and a description, not a stack trace. If the failure comes from reading a lock flag three statements after the bad construction, the description gives no lead back to the construction.

The conversion from a host object has a second route to the same state. It tests whether the host object reference is null, then unwraps it and casts the result. Casting a null reference succeeds, so a host object that exists but holds nothing passes both steps and yields a non-null wrapper with no section. The comment claiming that the cast runs only on a real value is therefore too optimistic.

The third weakness is what happens with a value of the wrong kind. The cast does throw, and the runtime's text does normally name the two types, so I should not pretend it is silent. It cannot say which configuration section the value came from, though, and it cannot say what to pass instead. Those are the two facts a host author needs.

Two wrong values are especially likely. AuthenticationModules carries DispId 0, which makes it the default member, so a late-bound host that evaluates the section as a plain value ends up with the collection instead of the section. The other is the enclosing group: NetSectionGroup exposes its own AuthenticationModules property returning this section, so handing over the group is one step short of correct. Both deserve a sentence telling the caller what to do.

For the missing section I want the constructor to throw ArgumentNullException. The alternative the class suggests is to leave construction alone and guard every member, throwing something clearer there. That touches every forwarding member, and it still reports the error far from its cause. A check at the single point where the field receives a caller's value makes the unguarded reads safe, and the field comment can say so truthfully.

This is a visible change for anyone who builds a wrapper around null and never touches a member. I accept that, since such an object has nothing to forward to. The implicit conversion from the framework section is a different matter, and it is the route NetSectionGroup takes with its cast. As the header describes, null maps to null there, so that caller never reaches the new check with a null section.

For an empty host object I choose null over an exception. The header promises that the operators map null to null each way, and a host object holding nothing is the same absence in a different envelope. So the operator unwraps first, returns null if nothing came out, and only then looks at the type. A caller that tests the result for null gets an honest answer instead of a wrapper that fails later.

The generic section constructor needs more care, because it relies on ClrUtils.UnWrap with a type argument. I expect that to throw InvalidCastException on a mismatch, but it could also return null, and I would still have to check the helper to be certain. I keep calling it for the successful case, so a valid generic wrapper gives the same section as before, and I treat both a null result and an invalid cast as a mismatch. A null generic wrapper is refused by its own parameter name before any unwrapping.

When a mismatch is found there, ClrUtils.UnwrapObject supplies the value to describe, and the original cast exception, if there was one, travels as the inner exception. Other exceptions from unwrapping pass through untouched, because they may mean something different. The type thrown for a wrong kind stays InvalidCastException in the host object conversion, so code that catches it there keeps working.

Take a host object holding the framework's SettingsSection read from system.net/settings. At present the cast fails with the runtime's general text. With the new lines the message begins "Cannot use System.Net.Configuration.SettingsSection (section 'system.net/settings') as an authentication modules section" and goes on to name the required type. The section name is what lets the author spot a mistyped path. A section created in memory may have no name, so that part is left out when the name is null or empty.

Now take a null framework section passed straight to the constructor. At present construction succeeds and reading LockItem, for example, throws NullReferenceException. With the new check the constructor itself throws ArgumentNullException naming authenticationModulesSection, and no wrapper exists to misuse. For a host object holding the module collection, the type is still refused, but the message adds that the section itself should be passed, not its AuthenticationModules value.

There are some language details to respect. The surrounding namespace ends in Configuration and the program has its own Type, so I write the framework names with their System prefix instead of trusting the short forms. The null test on the generic wrapper casts to Object first, which keeps any comparison operator that class may define out of the decision. The message is built by plain concatenation of type and section names, so nothing in it depends on culture.

Tests should pin the moment of failure as well as the text. A null framework section and a null generic section should each throw ArgumentNullException from the constructor with the right parameter name. An empty host object should convert to null, and a host object with a genuine section should yield a wrapper whose Unwrap returns that same instance. For mismatches, I would assert InvalidCastException with the section name present for another section, and the matching hint for the collection and for the group.

@@ -2,9 +2,11 @@
  * Exposes a framework authentication modules section to script and COM hosts by holding one
  * section object and forwarding each member to it, with fixed DispIds for late-bound calls.
  * Implicit operators move between this wrapper, the framework section and host objects, mapping
- * null to null each way. The AuthenticationModules property hands out a collection wrapper over
- * the section's own list, so reads and edits pass through to the same framework objects, and the
- * wrapper itself keeps no other state.
+ * null to null each way. A wrapper always has a section behind it: the constructors refuse a
+ * missing one, and a value of another kind is refused with a message that says what it was. The
+ * AuthenticationModules property hands out a collection wrapper over the section's own list, so
+ * reads and edits pass through to the same framework objects, and the wrapper itself keeps no
+ * other state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,13 +23,19 @@
 	public class AuthenticationModulesSection : IClrObject
 	{
 		/// <summary>
-		/// The only state; every member reads it without a null check, so a wrapper built around a
-		/// null section throws on first member access.
+		/// The only state; every member reads it without a null check, which is safe because the
+		/// constructors refuse to build a wrapper around a null section.
 		/// </summary>
 		private NetConfiguration.AuthenticationModulesSection _AuthenticationModulesSection;
 		
+		/// <summary>
+		/// Wraps the given framework section. A null section is refused here, where the mistake is
+		/// made, instead of failing later on whichever member the host happens to call first.
+		/// </summary>
 		public AuthenticationModulesSection(NetConfiguration.AuthenticationModulesSection authenticationModulesSection)
 		{
+			if (authenticationModulesSection == null)
+				throw new System.ArgumentNullException("authenticationModulesSection", "An authentication modules section is required; there is nothing to wrap.");
 			_AuthenticationModulesSection = authenticationModulesSection;
 		}
 		
@@ -41,9 +49,11 @@
 		}
 		
 		/// <summary>
-		/// Unwraps a generic section wrapper and shares its framework section.
-		/// </summary>
-		public AuthenticationModulesSection(VallaRel.Configuration.ConfigurationSection configurationsection) : this(ClrUtils.UnWrap<NetConfiguration.AuthenticationModulesSection>(configurationsection))
+		/// Unwraps a generic section wrapper and shares its framework section. Throws
+		/// ArgumentNullException for a null wrapper, and InvalidCastException naming the section
+		/// when the wrapper holds one of another kind.
+		/// </summary>
+		public AuthenticationModulesSection(VallaRel.Configuration.ConfigurationSection configurationsection) : this(UnwrapSection(configurationsection))
 		{
 		}
 
@@ -66,14 +76,25 @@
 		}
 		
 		/// <summary>
-		/// The cast throws if the host object does not hold an AuthenticationModulesSection.
+		/// Throws InvalidCastException, saying what was passed, if the host object holds a value
+		/// that is not an AuthenticationModulesSection.
 		/// </summary>
 		public static implicit operator AuthenticationModulesSection(ClrObject rObject)
 		{
-		    // A null host object gives null without unwrapping, so the cast below runs only on a
-		    // real value.
+		    // A null host object gives null without unwrapping.
 		    if (rObject != (ClrObject)null)
-		        return new AuthenticationModulesSection((NetConfiguration.AuthenticationModulesSection)ClrUtils.UnwrapObject(rObject));
+		    {
+		        Object unwrapped = ClrUtils.UnwrapObject(rObject);
+		        // A host object that holds nothing counts as null too, so that it does not turn
+		        // into a wrapper without a section.
+		        if (unwrapped == null)
+		            return null;
+
+		        NetConfiguration.AuthenticationModulesSection section = unwrapped as NetConfiguration.AuthenticationModulesSection;
+		        if (section == null)
+		            throw CreateMismatchError(unwrapped, null);
+		        return new AuthenticationModulesSection(section);
+		    }
             return null;
 		}
 		
@@ -87,6 +108,9 @@
 		/// <summary>
 		/// Each read creates a new collection wrapper over the section's own collection, so edits
 		/// made through it change the section.
+		/// DispId 0 makes this the default member, so a late-bound host that evaluates the section
+		/// as a plain value gets this collection instead. Passing that on where a section is
+		/// expected is refused with a message that points back to the section.
 		/// </summary>
 		[DispId(0)]
 		public AuthenticationModuleElementCollection AuthenticationModules 
@@ -225,5 +249,65 @@
 		{
 			return ClrUtils.AsClrObject(_AuthenticationModulesSection);
 		}
+
+		/// <summary>
+		/// Takes the framework section out of a generic section wrapper, and reports what the
+		/// wrapper holds when that is not an authentication modules section.
+		/// </summary>
+		private static NetConfiguration.AuthenticationModulesSection UnwrapSection(VallaRel.Configuration.ConfigurationSection configurationsection)
+		{
+			if ((Object)configurationsection == null)
+				throw new System.ArgumentNullException("configurationsection", "A configuration section is required; there is nothing to unwrap.");
+
+			System.InvalidCastException castError = null;
+			try
+			{
+				NetConfiguration.AuthenticationModulesSection section = ClrUtils.UnWrap<NetConfiguration.AuthenticationModulesSection>(configurationsection);
+				if (section != null)
+					return section;
+			}
+			catch (System.InvalidCastException exception)
+			{
+				// Kept as the inner exception of the clearer error below.
+				castError = exception;
+			}
+			throw CreateMismatchError(ClrUtils.UnwrapObject((Object)configurationsection), castError);
+		}
+
+		/// <summary>
+		/// Builds the error for a value that is not an authentication modules section. Script and
+		/// COM hosts usually see only the message, so it carries everything needed to find the
+		/// mistake.
+		/// </summary>
+		private static System.InvalidCastException CreateMismatchError(Object actual, System.Exception cause)
+		{
+			String message = "Cannot use " + DescribeValue(actual) + " as an authentication modules section; "
+				+ typeof(NetConfiguration.AuthenticationModulesSection).FullName + " is required.";
+
+			// The two near misses: one level too deep and one level too high.
+			if (actual is NetConfiguration.AuthenticationModuleElementCollection)
+				message += " This is the collection inside the section; pass the section itself, not its AuthenticationModules value.";
+			else if (actual is NetConfiguration.NetSectionGroup)
+				message += " This is the group that contains the section; pass its AuthenticationModules value.";
+
+			return new System.InvalidCastException(message, cause);
+		}
+
+		/// <summary>
+		/// Names a value by its type and, for a configuration section that has one, by its
+		/// section name.
+		/// </summary>
+		private static String DescribeValue(Object value)
+		{
+			if (value == null)
+				return "an empty wrapper";
+
+			String description = value.GetType().FullName;
+			System.Configuration.ConfigurationSection section = value as System.Configuration.ConfigurationSection;
+			// A section created in memory may have no name to report.
+			if (section != null && !String.IsNullOrEmpty(section.SectionInformation.SectionName))
+				description += " (section '" + section.SectionInformation.SectionName + "')";
+			return description;
+		}
 	}
 }
